The labelled layer pictures show numbers along the bottom and left edges but never say what those numbers are. A reader cannot tell which axis is which quantity or what unit it uses unless they already know how the slices were set up. I want callers to be able to give each axis an optional caption, through settable XCaption and YCaption properties, and have it printed in the white margin beside the axis labels. When no caption is set, the picture must look exactly as it does today, so existing screens stay the same.

Today CreateGraph draws the layer picture inset by Margin and then runs two loops. The first puts a short tick and a centred value under each 20-pixel column, at Margin + height + 5. The second puts a tick and a right-aligned value to the left of each row, counting up from the bottom. The values are only multiples of xSlice and ySlice formatted with "0.##". Nothing on the bitmap says what those multiples measure, and a saved or copied image loses whatever context the surrounding form gave it.

The margins already have spare room for a caption. The x labels start five pixels below the picture and a 7-point Trebuchet line is roughly a dozen pixels tall, so they end near Margin + height + 17. That leaves most of the last dozen pixels of the 30-pixel bottom margin empty. The top margin is empty apart from the white fill. The top y label is centred on Margin + CellSize / 2, which is Margin + 10, so it starts a few pixels below the top edge of the picture.

I will add two public string properties, XCaption and YCaption, that start out null. Properties fit better than extra constructor parameters. The constructor is called as new ImageLabeled(xSlice, ySlice, width*20, height*20) and as new ImageLabeled(1.5f, 2f, 60, 40), and both calls must keep compiling unchanged. A caller who wants captions sets them before calling CreateGraph. A caller who does not sees no difference, because each caption is drawn only when string.IsNullOrEmpty is false.

The x caption goes after the x loop, centred on Margin + width / 2 at Margin + height + 17. It reuses xFormat, which is already set to centre alignment, so it lines up with the same rule the tick labels use. The y caption goes after the y loop, in the top-left corner above the axis. It uses a new StringFormat with near horizontal alignment and far line alignment, anchored at x = 2 and y = Margin - 4. Its bottom edge therefore sits four pixels above the picture, level with the left end of the ticks, and it cannot run into the top row label.

I considered turning the y caption 90 degrees and running it along the left edge. That would mean changing the transform on the Graphics object, and the space left of the axis is already taken by right-aligned numbers. With ySlice values such as 12.75, the numbers can reach close to the bitmap edge. Horizontal text above the axis is simpler and does not fight the labels. I also considered widening Margin to make room. But Margin is a public constant, and the mouse handling subtracts it to map clicks back to cells. Changing it would shift every picture and that mapping, which this feature does not need.

Here is an example with the 60 by 40 picture and slices 1.5 and 2. Today the bitmap is 120 by 100. The x labels 0, 1.5 and 3 sit under columns centred at 40, 60 and 80. The y labels 0 and 2 sit at y = 60 and y = 40, and nothing else is drawn. With XCaption set to "x (m)" and YCaption set to "depth", the same labels appear in the same places. In addition, "x (m)" is centred at (60, 87) and "depth" ends just above y = 26 starting from x = 2. With both captions left null, every pixel matches what the current code produces.

For edge cases, a caption longer than the picture is simply clipped by the bitmap edge. Nothing wraps or resizes, which keeps the bitmap size tied to width, height and Margin as the class summary describes. CreateGraph can be called more than once on the same bitmap, and the captions are then redrawn over themselves in the same place, just as the tick labels are. The class summary gains a sentence saying where the optional captions go, so it stays accurate.

A test should pin down three things. With no captions, the bottom band from Margin + height + 17 down and the area above the top-left of the axis stay pure white. After setting XCaption, some pixel in that bottom band, near Margin + width / 2, turns non-white. Setting YCaption darkens some pixel in the strip above y = Margin - 4 near the left edge, while the picture area itself is untouched.

@@ -7,6 +7,7 @@
     /// Puts a layer picture on a white bitmap a margin larger on each side, with a tick and a label
     /// for each 20-pixel cell along the bottom and left edges. The x labels step by xSlice and the
     /// y labels by ySlice, counting rows from the bottom as GenerateBitmap draws them.
+    /// Optional axis captions go below the x labels and above the top of the y axis.
     /// </summary>
     public class ImageLabeled
     {
@@ -16,6 +17,16 @@
         private float xSlice, ySlice;
         private int width, height;
         private Bitmap graph;
+
+        /// <summary>
+        /// Caption drawn centred under the x labels; nothing is drawn while it is null or empty.
+        /// </summary>
+        public string XCaption { get; set; }
+
+        /// <summary>
+        /// Caption drawn above the top of the y axis; nothing is drawn while it is null or empty.
+        /// </summary>
+        public string YCaption { get; set; }
 
         public ImageLabeled(float xSlice, float ySlice, int width, int height)
         {
@@ -51,6 +62,9 @@
                     g.DrawString((i * xSlice).ToString("0.##"), font, Brushes.Black, x, Margin + height + 5, xFormat);
                 }
 
+                if (!string.IsNullOrEmpty(XCaption))
+                    g.DrawString(XCaption, font, Brushes.Black, Margin + width / 2, Margin + height + 17, xFormat);
+
                 StringFormat yFormat = new StringFormat();
                 yFormat.Alignment = StringAlignment.Far;
                 yFormat.LineAlignment = StringAlignment.Center;
@@ -59,6 +73,14 @@
                     int y = Margin + height - i * CellSize - CellSize / 2;
                     g.DrawLine(Pens.Black, Margin - 4, y, Margin, y);
                     g.DrawString((i * ySlice).ToString("0.##"), font, Brushes.Black, Margin - 4, y, yFormat);
+                }
+
+                if (!string.IsNullOrEmpty(YCaption))
+                {
+                    StringFormat captionFormat = new StringFormat();
+                    captionFormat.Alignment = StringAlignment.Near;
+                    captionFormat.LineAlignment = StringAlignment.Far;
+                    g.DrawString(YCaption, font, Brushes.Black, 2, Margin - 4, captionFormat);
                 }
             }
         }
